When the data received for the tariff exceptions does not match its checksum, ReadAll, ReadDeleted and ReadOne give up after that single answer. The caller gets an exception even if asking again would have delivered intact data, and one damaged transfer is enough to end the read. Callers should be able to allow, per call, a number of extra requests for this case only. Unverified data must never be returned, and when every answer fails the check the present error must still come out. Calls that ask for nothing special must behave as today.

All three methods do the same work inside their try block. They await the api call, throw when data.Erreur is set, hash data.Data, compare the digest with data.Checksum in lower case, and only then look at DataType and deserialize. If the digests differ, the else branch throws a CocktailWebserviceException beginning with "Contrôle de données incorrect" and carrying both values. One request is all the caller ever gets.

That is the right default, because data that fails its check must not be used. But a mismatch differs from the other failures here. Erreur is the server stating that it refuses or cannot answer, and an unsupported DataType will be just as unsupported next time. A digest that does not fit says only that this particular answer is not what the server announced, and a second answer may well be intact. These are reads, so asking again should probably have no side effect on the server, though the endpoints behind the interface are worth a quick check.

A caller can already approximate this by catching CocktailWebserviceException and calling again, but not cleanly. The same exception type covers Erreur, the wrong data type and the mismatch, so the caller would have to inspect the message text to tell them apart. The distinction is known exactly where the digests are compared, so the decision to ask again belongs there.

I add an optional trailing int, relancesControle, to each of the three methods, defaulting to 0. It counts extra requests, not total attempts, so 0 reads naturally as what happens now. The synchronisation service calls ReadDeleted and ReadAll with the webservice and a timestamp; those calls still compile and still send one request. Assemblies built against the old signatures need rebuilding, which is probably a given within one solution.

The loop could be written into each method, but that would make three copies of a counter and an exit condition around code that is already repeated three times. I prefer one private method, LireAvecControle, which takes the request as a Func<Task<ReceiveMessageDTO>>, performs the Erreur test and the digest comparison, and returns the envelope once it is verified. Each public method supplies its own api call and keeps the part that really differs, namely the type it deserializes to. The Func type needs the System namespace, so that using comes in as well.

Take a shortened example where the server announces Checksum "FF00" and the first Data hashes to "3c9e", while a second request would bring Data that hashes to "ff00". The present lines send one request and throw "Contrôle de données incorrect : 3c9e <> FF00". With the new lines and no argument, the outcome is the same: restantes starts at 0, the mismatch meets the test for zero or less, and the same text is thrown. With relancesControle at 2, the first mismatch leads to a second request, "ff00" equals the lowered "FF00", and that envelope goes on to deserialization. The third request is never sent.

If every answer is damaged and relancesControle is 2, three requests go out and the third mismatch throws. The message then carries the computed and received values of that last answer, not the first. I find that acceptable: the values come from one and the same envelope, so they remain coherent, and the wording stays as it is. A negative argument falls under the same zero-or-less test and gives exactly one request, so it needs no special treatment.

Error handling must not shift. The helper is awaited inside the existing try blocks, so an ApiException raised by the request passes through it and reaches the same catch clause as before. It also leaves the loop immediately, which is what I want: an HTTP error is not a checksum mismatch and must not use up an extra request. The same goes for Erreur, which throws from inside the loop on whichever answer carries it, even if an earlier answer failed on its digest.

Cancellation follows from the same shape. Each delegate passes cocktailWebservice.CancellationToken to the api call every time it runs, so a token cancelled between two requests is handed to the next one, and whatever the client throws for it ends the read. I put no delay between requests. A mismatch is no sign of an overloaded server, and a pause would add a second setting that nothing in these lines calls for; the caller bounds the cost through the count.

The order of checks also stays: Erreur first, then the digest, then DataType. An envelope with both a bad digest and an unknown data type therefore still reports the digest when no further request is allowed. The data type test remains in the public methods, outside the loop, so an unsupported type on a verified answer fails at once with its present message instead of being asked for again.

The comments need some care. The remarks about a 200 answer that still flags Erreur and about lowercasing both digests describe code that moves into the helper, so they move with it. The three summaries and the file header should mention the extra requests, since a caller choosing a value has to know that only a mismatch triggers them and that the default sends one request.

Tests should feed prepared answers through the HttpClient and count requests. I would pin down a mismatch with the default, giving one request and the current message; a mismatch followed by a good answer with one extra request allowed, giving two requests and the data; and constant mismatches with two allowed, giving three requests and the last values in the message. One more case should show that Erreur with extra requests allowed still sends only one. Running the good-second-answer case against all three methods would also confirm that each passes its own argument on.

@@ -4,9 +4,11 @@
  * every request. Each method takes the same route: fetch the ReceiveMessageDTO envelope, stop on
  * Erreur, check the hash of Data against Checksum, require the json data type, and only then
  * deserialize. Failures along that route are rethrown as CocktailWebserviceException. No state is
- * shared, so calls are independent.
+ * shared, so calls are independent. A caller may allow extra requests for the case where the hash
+ * does not match; by default the first mismatch is final.
  */
 using Refit;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -21,8 +23,10 @@
     {
         /// <summary>
         /// Gets the full typed list. timestampTfr is forwarded unchanged and defaults to null.
+        /// relancesControle is the number of extra requests allowed when Data does not match
+        /// Checksum; with the default of 0 a single request is sent.
         /// </summary>
-        public static async Task<List<ExceptionTarifDTO>> ReadAll( CocktailWebservice cocktailWebservice, string timestampTfr = null )
+        public static async Task<List<ExceptionTarifDTO>> ReadAll( CocktailWebservice cocktailWebservice, string timestampTfr = null, int relancesControle = 0 )
         {
             List<ExceptionTarifDTO> items = null;
             // The client wraps the caller's HttpClient, so its configuration is shared rather than
@@ -30,23 +34,11 @@
             var api = RestService.For<IExceptionTarifApi>( cocktailWebservice.HttpClient );
             ReceiveMessageDTO data;
             try {
-                data = await api.ReadAll( cocktailWebservice.CancellationToken, timestampTfr );
-                // A 200 response can still flag Erreur, and this branch turns that into an
-                // exception with ErreurMessage only.
-                if ( data.Erreur ) { // cette erreur est en plus dans le retour http si status code <> 200
-                    throw new CocktailWebserviceException( data.ErreurMessage );
-                }
-                // Both digests are lowercased before the comparison, so "FF00" and "ff00" compare
-                // equal. A single differing digit throws, with the computed and received values in
-                // the message.
-                var checksum = data.Data.SHA256HexString(); // verification du contrôle
-                if ( checksum.ToLower().Equals( data.Checksum.ToLower() ) ) {
-                    // Only json is handled, compared case-insensitively; any other DataType throws
-                    // with its value in the message.
-                    if ( data.DataType.ToLower().Equals( "json" ) ) { items = JsonConvert.DeserializeObject<List<ExceptionTarifDTO>>( data.Data ); }
-                    else {throw new CocktailWebserviceException( "Type données non implémenté : " + data.DataType );}
-                }
-                else { throw new CocktailWebserviceException( "Contrôle de données incorrect : " + checksum + " <> " + data.Checksum ); }
+                data = await LireAvecControle( () => api.ReadAll( cocktailWebservice.CancellationToken, timestampTfr ), relancesControle );
+                // Only json is handled, compared case-insensitively; any other DataType throws
+                // with its value in the message.
+                if ( data.DataType.ToLower().Equals( "json" ) ) { items = JsonConvert.DeserializeObject<List<ExceptionTarifDTO>>( data.Data ); }
+                else {throw new CocktailWebserviceException( "Type données non implémenté : " + data.DataType );}
             }
             catch ( ApiException ex ) { // les erreurs http sont retournées en exception
                 // A non-success status surfaces from Refit as ApiException, whose body is read
@@ -66,25 +58,18 @@
 
         /// <summary>
         /// Returns untyped entries. Newtonsoft turns objects into JObject and integers into long,
-        /// so callers convert each element themselves.
+        /// so callers convert each element themselves. relancesControle works as in ReadAll.
         /// </summary>
-        public static async Task<List<object>> ReadDeleted( CocktailWebservice cocktailWebservice, string timestampTfr = null )
+        public static async Task<List<object>> ReadDeleted( CocktailWebservice cocktailWebservice, string timestampTfr = null, int relancesControle = 0 )
         {
             List<object> items = null;
             var api = RestService.For<IExceptionTarifApi>( cocktailWebservice.HttpClient );
             ReceiveMessageDTO data;
             try {
-                data = await api.ReadDeleted( cocktailWebservice.CancellationToken, timestampTfr );
-                if ( data.Erreur ) { // cette erreur est en plus dans le retour http si status code <> 200
-                    throw new CocktailWebserviceException( data.ErreurMessage );
-                }
-                var checksum = data.Data.SHA256HexString(); // verification du contrôle
-                if ( checksum.ToLower().Equals( data.Checksum.ToLower() ) ) {
-                    // No DTO mapping is applied, so any well-formed JSON array is accepted.
-                    if ( data.DataType.ToLower().Equals( "json" ) ) { items = JsonConvert.DeserializeObject<List<object>>( data.Data ); }
-                    else {throw new CocktailWebserviceException( "Type données non implémenté : " + data.DataType );}
-                }
-                else { throw new CocktailWebserviceException( "Contrôle de données incorrect : " + checksum + " <> " + data.Checksum ); }
+                data = await LireAvecControle( () => api.ReadDeleted( cocktailWebservice.CancellationToken, timestampTfr ), relancesControle );
+                // No DTO mapping is applied, so any well-formed JSON array is accepted.
+                if ( data.DataType.ToLower().Equals( "json" ) ) { items = JsonConvert.DeserializeObject<List<object>>( data.Data ); }
+                else {throw new CocktailWebserviceException( "Type données non implémenté : " + data.DataType );}
             }
             catch ( ApiException ex ) { // les erreurs http sont retournées en exception
                 data = await ex.GetContentAsAsync<ReceiveMessageDTO>();
@@ -99,26 +84,19 @@
 
         /// <summary>
         /// codeExceptionTarif selects one record. The envelope checks match ReadAll, but Data is
-        /// read as a single object.
+        /// read as a single object. relancesControle works as in ReadAll.
         /// </summary>
-        public static async Task<ExceptionTarifDTO> ReadOne( CocktailWebservice cocktailWebservice, int codeExceptionTarif )
+        public static async Task<ExceptionTarifDTO> ReadOne( CocktailWebservice cocktailWebservice, int codeExceptionTarif, int relancesControle = 0 )
         {
             ExceptionTarifDTO item = null;
             var api = RestService.For<IExceptionTarifApi>( cocktailWebservice.HttpClient );
             ReceiveMessageDTO data;
             try {
-                data = await api.ReadOne( cocktailWebservice.CancellationToken, codeExceptionTarif );
-                if ( data.Erreur ) { // cette erreur est en plus dans le retour http si status code <> 200
-                    throw new CocktailWebserviceException( data.ErreurMessage );
-                }
-                var checksum = data.Data.SHA256HexString(); // verification du contrôle
-                if ( checksum.ToLower().Equals( data.Checksum.ToLower() ) ) {
-                    // A JSON array in Data would not map onto ExceptionTarifDTO; one object is
-                    // expected.
-                    if ( data.DataType.ToLower().Equals( "json" ) ) { item = JsonConvert.DeserializeObject<ExceptionTarifDTO>( data.Data ); }
-                    else {throw new CocktailWebserviceException( "Type données non implémenté : " + data.DataType );}
-                }
-                else { throw new CocktailWebserviceException( "Contrôle de données incorrect : " + checksum + " <> " + data.Checksum ); }
+                data = await LireAvecControle( () => api.ReadOne( cocktailWebservice.CancellationToken, codeExceptionTarif ), relancesControle );
+                // A JSON array in Data would not map onto ExceptionTarifDTO; one object is
+                // expected.
+                if ( data.DataType.ToLower().Equals( "json" ) ) { item = JsonConvert.DeserializeObject<ExceptionTarifDTO>( data.Data ); }
+                else {throw new CocktailWebserviceException( "Type données non implémenté : " + data.DataType );}
             }
             catch ( ApiException ex ) { // les erreurs http sont retournées en exception
                 data = await ex.GetContentAsAsync<ReceiveMessageDTO>();
@@ -132,5 +110,28 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Sends the request and returns its envelope once Data matches Checksum. Only a mismatch
+        /// leads to another request, at most relancesControle times; zero or less means a single
+        /// request. Erreur and exceptions from the request end the read at once.
+        /// </summary>
+        private static async Task<ReceiveMessageDTO> LireAvecControle( Func<Task<ReceiveMessageDTO>> lecture, int relancesControle )
+        {
+            for ( var restantes = relancesControle; ; restantes-- ) {
+                var data = await lecture();
+                // A 200 response can still flag Erreur, and this branch turns that into an
+                // exception with ErreurMessage only.
+                if ( data.Erreur ) { // cette erreur est en plus dans le retour http si status code <> 200
+                    throw new CocktailWebserviceException( data.ErreurMessage );
+                }
+                // Both digests are lowercased before the comparison, so "FF00" and "ff00" compare
+                // equal. The last mismatch throws, with its computed and received values in the
+                // message.
+                var checksum = data.Data.SHA256HexString(); // verification du contrôle
+                if ( checksum.ToLower().Equals( data.Checksum.ToLower() ) ) { return data; }
+                if ( restantes <= 0 ) { throw new CocktailWebserviceException( "Contrôle de données incorrect : " + checksum + " <> " + data.Checksum ); }
+            }
+        }
     }
 }
